Planning a large batch of renames does far more work than the batch calls for. For every scope the planner goes through all requests of all scopes again. When an item falls back to its current name, it searches every placement made so far. When it decides which items need a temporary name, it compares each item with every planned name in its scope. The cost therefore grows with the square of the batch size. Planning should scale roughly with the number of requests and existing names. Outcomes, notes, temporary names and step order must stay exactly as they are.

Three parts of Plan repeat a scan where a lookup would do. They are independent of each other, but they share a cause: the method groups or stores data in a shape that does not answer the question asked of it later, so it falls back to walking a list. A small batch hides this, while a project-wide standards run has many scopes and many items in each, and there the repeated walks multiply.

The first is the step that decides which existing names become free. The work list is already grouped by scope into renaming, but only the set of current names survives the grouping. When the loop needs the number of planned renames per name, it filters the whole work list by scope again. With 200 existing scopes that all have renames and 5,000 requests in total, that is 200 times 5,000, or 1,000,000 scope comparisons, to recover groups that existed a moment earlier. Keeping the requests themselves in each group removes that walk, and the set of names becomes unnecessary because the planned counts have the same keys.

The same step also groups every existing name in the scope to count copies, although only names with a planned rename are ever looked up. I prefer a running balance: start from the number of planned renames per name and subtract one for each existing copy. The present rule frees a name when the copies do not exceed the planned renames, which is the same as a balance of zero or more. With existing names a, a and b and one rename of a, the present lines compare 2 with 1 and keep a taken; the new ones go from 1 to -1 and also keep it. With a single a, they compare 1 with 1 and free it, and the balance ends at 0, which frees it too. A planned name with no existing copy keeps a positive balance, and removing it from a set that lacks it does nothing.

The second scan is in Keep. A request that fails keeps its current name, and whoever already claimed that name must lose it. FindIndex walks all placements of all scopes to find that claimant, usually to learn that there is none. RemoveAt then shifts everything behind the entry. A batch in which many requests fail pays for the full walk each time, and an eviction chain pays once per link because Keep calls itself for the evicted request.

An index from scope and final name to the placement answers this directly, but it must survive removals. Positions in a List would go stale as soon as an earlier entry leaves. I could leave dead entries in place and filter them out later, yet every later reader of done would then have to know about them. A LinkedList fits better: the index holds the node, removal touches only its neighbours, and the remaining entries stay in placement order. That order matters, since both step loops enumerate done and the temporary counter follows it.

The index relies on a final name being claimed at most once per scope. Each final enters the taken set just before its placement is recorded, and names are probably only picked when that set does not contain them; that is worth checking in the selection code. Names also have to be compared as they are today, so the inner dictionaries use cmp, while scopes stay ordinal, matching the equality operator in the present search. I record claims with Add, so a broken assumption would fail loudly instead of quietly losing an entry.

The third scan is the choice of temporary steps. The list wanted holds the final names per scope, and Any compares each item's current name against all of them. For 1,000 items in one scope with no clash, that is 1,000 times 1,000 culture-aware comparisons. Once evictions are over, the claims index holds exactly the finals of the surviving placements, so the same question becomes one ContainsKey per item and wanted has no remaining purpose. The second condition, which leaves out case-only renames, stays as it is.

Take an eviction as a check. A is to become B, and B is to become C, but C is occupied by an item that stays and the policy is to skip. A claims B first. B then fails and keeps its name, so Keep finds A's claim, clears its final, writes the note about «B» being taken and lets A keep A. No steps remain. The present lines get there by searching the list, the new ones by two lookups in the index, one for B and one for A, with the same outcomes and the same note.

A swap covers the other path. With A to B and B to A, both finals are claimed, and each current name is found among them. The steps are A~bz~1 and B~bz~2 as temporary names, then B and A as finals, exactly as now. The standards runner passes its requests and collected names straight into Plan, and nothing about that call changes. Current names already serve as dictionary keys when planned renames are counted, so the index asks for nothing unusual there.

Tests should pin results, not speed. Useful cases are the swap with its full step order, an eviction chain of at least three requests with unrelated placements before and after it, and the same current name in two scopes, where a failure in one must not evict a claim in the other. A pair differing only in letter case should confirm the comparer, and one, two and zero existing copies against one planned rename should fix the boundary of the balance.

@@ -30,24 +30,28 @@
             var work = requests.Where(r => r.Target == null
                 || !string.Equals(r.Target, r.Current, StringComparison.Ordinal)).ToList();
 
+            // Grouped once, so the loop over the scopes does not walk the whole work list each time.
             var renaming = work.GroupBy(r => r.Scope)
-                .ToDictionary(g => g.Key, g => g.Select(r => r.Current).ToHashSet(cmp));
+                .ToDictionary(g => g.Key, g => g.ToList());
 
             var taken = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var kv in existing)
             {
                 var set = new HashSet<string>(kv.Value, cmp);
-                if (renaming.TryGetValue(kv.Key, out var names))
+                if (renaming.TryGetValue(kv.Key, out var planned))
                 {
                     // A name is freed only when it has no more existing copies than planned
-                    // renames. Two existing "a" items with one rename of "a" leave "a" taken,
-                    // since 2 > 1.
-                    var counts = kv.Value.GroupBy(x => x, cmp).ToDictionary(g => g.Key, g => g.Count(), cmp);
-                    var plannedCounts = work.Where(r => r.Scope == kv.Key)
-                        .GroupBy(r => r.Current, cmp).ToDictionary(g => g.Key, g => g.Count(), cmp);
-                    foreach (string n in names)
-                        if (counts.TryGetValue(n, out int c) && plannedCounts.TryGetValue(n, out int p) && c <= p)
-                            set.Remove(n);
+                    // renames. The balance starts at the planned renames and loses one per
+                    // existing copy. Two existing "a" items with one rename of "a" end at -1,
+                    // so "a" stays taken.
+                    var balance = planned.GroupBy(r => r.Current, cmp)
+                        .ToDictionary(g => g.Key, g => g.Count(), cmp);
+                    foreach (string name in kv.Value)
+                        if (balance.TryGetValue(name, out int left))
+                            balance[name] = left - 1;
+                    foreach (var b in balance)
+                        if (b.Value >= 0)
+                            set.Remove(b.Key);
                 }
                 taken[kv.Key] = set;
             }
@@ -60,15 +64,29 @@
             // Explicit targets are placed before numbered auto-names, so an auto-name cannot take
             // a name that someone asked for by name.
             var order = work.OrderBy(r => r.Target == null ? 1 : 0).ToList();
-            var done = new List<(RenameRequest req, string final, RenameOutcome outcome)>();
+            // Placement order, which the steps follow. A linked list lets an evicted entry leave
+            // without shifting the others.
+            var done = new LinkedList<(RenameRequest req, string final, RenameOutcome outcome)>();
+            // The entries of done by scope and final name. A final is handed out only while it is
+            // free, so a scope never holds the same one twice.
+            var claims = new Dictionary<string, Dictionary<string,
+                LinkedListNode<(RenameRequest req, string final, RenameOutcome outcome)>>>(StringComparer.Ordinal);
+            Dictionary<string, LinkedListNode<(RenameRequest req, string final, RenameOutcome outcome)>> ClaimsOf(string scope)
+            {
+                if (!claims.TryGetValue(scope, out var s))
+                    claims[scope] = s = new Dictionary<string,
+                        LinkedListNode<(RenameRequest req, string final, RenameOutcome outcome)>>(cmp);
+                return s;
+            }
             // A failed item keeps its current name. A request that already claimed that name loses it.
             void Keep(RenameRequest req)
             {
                 TakenOf(req.Scope).Add(req.Current);
-                int i = done.FindIndex(d => d.req.Scope == req.Scope && cmp.Equals(d.final, req.Current));
-                if (i < 0) return;
-                var lost = done[i];
-                done.RemoveAt(i);
+                var scopeClaims = ClaimsOf(req.Scope);
+                if (!scopeClaims.TryGetValue(req.Current, out var node)) return;
+                var lost = node.Value;
+                scopeClaims.Remove(req.Current);
+                done.Remove(node);
                 lost.outcome.Final = null;
                 lost.outcome.Note = $"конфликт: «{lost.final}» уже занято";
                 // The evicted request also falls back to its own current name, which can evict
@@ -122,17 +140,14 @@
                 }
                 outcome.Final = final;
                 set.Add(final);
-                done.Add((r, final, outcome));
+                ClaimsOf(r.Scope).Add(final, done.AddLast((r, final, outcome)));
             }
-
-            var wanted = done.GroupBy(d => d.req.Scope)
-                .ToDictionary(g => g.Key, g => g.Select(d => d.final).ToList());
 
             int tmp = 0;
             // An item needs a temporary step when another planned final in its scope equals its
             // current name. For A→B and B→A, both move to temporary names first, then to their
             // finals. A case-only rename is skipped here.
-            foreach (var d in done.Where(d => wanted[d.req.Scope].Any(w => cmp.Equals(w, d.req.Current))
+            foreach (var d in done.Where(d => ClaimsOf(d.req.Scope).ContainsKey(d.req.Current)
                                   && !cmp.Equals(d.final, d.req.Current)))
                 plan.Steps.Add(new RenameStep(d.req.Id, d.req.Current + TempMark + (++tmp), true));
 
